The sticker pack preview always appears center-cropped, so when its shape differs from the space on screen, some stickers are cut off and there is no way to see them. Let users tap the loaded preview to see the whole image, and tap again to go back.

Once the bitmap arrives, LoadMaster puts it in the view and sets the scale type to CenterCrop, and nothing there ever changes it. CenterCrop enlarges or shrinks the image until it covers the whole area and lets the excess fall outside. That looks good as a first impression, but a pack preview is there to show what the pack contains, and whatever falls outside the area cannot be reached.

I could simply switch the scale type to FitCenter, but that would change the look for everyone and leave empty bands whenever the shapes differ. Keeping the crop as the starting state and letting a tap switch to the whole image keeps the present first view and adds only what is missing. I remember the current state in a boolean field instead of comparing the view's scale type, because scale types are wrapped Java objects and a plain flag is easier to trust. The field starts out false, which matches the CenterCrop that LoadMaster applies.

Take an image of 1000 by 1000 in an area of 1000 by 500, leaving padding aside. Today the scale is 1, so the middle 500 rows show and 250 rows are lost at both the top and the bottom, however often the user taps. With the change the first view is the same, the first tap scales by 0.5 and shows the full image as 500 by 500 in the center, and the second tap restores the crop. If image and area have the same proportions, both states look alike and a tap has no visible effect.

I attach the click handler only after the await and the SetImageBitmap call, so taps during loading do nothing, and a load that throws leaves the view without a handler. The flag belongs to the activity instance, so a newly created preview screen starts cropped again, which seems right to me. The store screen opens this activity through an intent on its type, and that keeps working unchanged. A test should pin down the cropped start, the whole image after one tap, the crop after two, and no reaction before the image has loaded.

@@ -48,6 +48,8 @@
         private Button downloadButton;
 		private ProgressBar previewLoader;
         private ProgressBar thumbLoader;
+        // False while the preview is center-cropped, true while the whole image is shown.
+        private bool showWholePreview;
 
         protected override void OnCreate (Bundle bundle)
         {
@@ -196,6 +198,22 @@
 			previewLoader.Visibility = Android.Views.ViewStates.Gone;
 			imgView.SetImageBitmap (cbm.Bitmap);
 			imgView.SetScaleType (ImageView.ScaleType.CenterCrop);
+			// Attached only now, so taps do nothing until there is an image to look at.
+			imgView.Click += delegate {
+				TogglePreviewScale (imgView);
+			};
+		}
+
+		/// <summary>
+		/// Switches the preview between the center-cropped view, which can cut off its edges, and
+		/// the whole image scaled to fit.
+		/// </summary>
+		private void TogglePreviewScale(ImageView imgView)
+		{
+			showWholePreview = !showWholePreview;
+			imgView.SetScaleType (showWholePreview
+				? ImageView.ScaleType.FitCenter
+				: ImageView.ScaleType.CenterCrop);
 		}
 
         /// <summary>
